A modem reply often arrives with the command echoed at the top and the expected ending at the bottom. Today a reply offers only the raw text, or that text with one fixed marker removed everywhere, so anyone who wants the modem's actual output has to cut off the echo and the ending by hand.

A reply should be able to give its own content, both as one text and line by line, without the echoed command or the closing ending. A copied reply must give the same content. Existing construction, checks and trimmed text should behave as they do now.

The class knows three things about a command: the pattern a valid reply matches, the ending that marks it finished, and the command text itself. The first two feed the checks. The third is stored by the constructor that takes a ModemCommand, but the header describes only pattern, ending and fixed-marker tests, so it does not help a reader of the reply. That is a waste, because the command text is exactly what is needed to recognise an echo.

The nearest thing to clean output today is TrimmedAnswer. It removes every occurrence of Constants.ModemAnswer and trims the rest. That marker is fixed, whereas the ending is given per reply, so any other ending that is more than whitespace stays in the result. It also removes the marker from the middle of a reply, where it may be real output, and it never looks at the echo. I leave it exactly as it is, since the session returns it to its own callers, and put the new content beside it as Body and Lines.

Finding the ending is the delicate part. Ok already accepts it in three forms of the text: raw, fully trimmed, and with only CR and LF trimmed. If Body had its own idea of where the ending sits, a reply could count as finished and still carry its prompt. I therefore move the three forms into one private iterator, in the same order, and let both Ok and the cutting code walk it. The explanation of why three forms exist moves there too, since it now serves two users.

Ok keeps its plain EndsWith call, which compares by the current culture. The cut uses an ordinal comparison, because it removes as many characters as the ending has, and a cultural match need not cover that exact number. In odd cases, such as an ignorable character after the prompt, Ok may say yes while Body keeps the ending. I prefer leaving a little too much to cutting real output at the wrong position, and changing Ok to ordinal would alter results nobody asked to change.

For the echo I compare the start of the reply, after leading whitespace, with the trimmed command, and I drop it only when a line break or the end of the text follows. A bare StartsWith would be wrong: with the command AT+CSQ, a reply line AT+CSQ: 12 begins with the command but is an answer, and cutting it would leave ": 12". Replacing the command everywhere, in the manner of TrimmedAnswer, would damage output that mentions the command again. One ambiguity remains: a first line identical to the command is always taken for an echo.

Take the command uptime, the ending root@jlink:~# and the text "uptime\r\n 12:00 up\r\nroot@jlink:~# " with a trailing space. Ok is true today through the trimmed form, and stays true. Through the properties in place now, the echo is still there at best. With the new code the raw form fails because of the space, the trimmed form matches, and the cut leaves "uptime\r\n 12:00 up\r\n". The echo then goes, and the final trim gives "12:00 up". Lines holds that single entry.

A simpler case is the ending "\r\n" with the text "1234\r\n" and some other command. The raw form matches at once, the cut leaves "1234", no echo is found, and Body is "1234". If the reply is still incomplete, no form matches and Body works on the whole text, so partial output is readable but may stop mid-line. An empty ending matches the raw form and cuts nothing. A prompt printed before the echo on the same line is not recognised, so both stay; guessing at prompts there seems riskier than useful.

The command also has to survive copying. Copy currently goes through the two-argument constructor, which has no command to pass on, so the copy would keep an echo that the source drops. I add a constructor that takes the command as well and have the other two chain to it, so all three values are set in one place. I keep the two-argument signature as its own constructor instead of adding an optional parameter, so code compiled against it still binds.

That matters because ModemSession builds its waiting reply from a pattern and an ending alone and then copies it. It goes on working unchanged: without a command, Body removes the ending and leaves any echo. Having the session pass the command is a sensible follow-up, but it belongs there.

Tests should pin down the two examples above, the AT+CSQ: 12 line that must survive, a reply with the ending text in its middle that loses only the last one, and a reply built without a command. Another should compare Body on a reply and on its copy. Ok deserves one case for each of the three forms, so that the shared iterator cannot quietly lose one.

@@ -1,8 +1,12 @@
 /*
  * Collects a modem reply and judges it against one command. Valid tests the reply against the
- * pattern, Ok tests it for the expected ending, and the other properties look for fixed markers in
- * the text.
+ * pattern, Ok tests it for the expected ending, and NotSupported and IsExit look for fixed markers
+ * in the text. Body and Lines give the content of the reply without the echoed command and without
+ * the expected ending.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Communication.Radio
@@ -16,8 +20,8 @@
         #endregion
 
         #region Constructor
-        public ModemAnswer(ModemCommand command) : this(command.ValidAnswer, command.AnswerOk) 
-        { _command = command.Command; }
+        public ModemAnswer(ModemCommand command) : this(command.ValidAnswer, command.AnswerOk, command.Command)
+        { }
         #endregion
 
         #region ModemAnswerMask
@@ -29,10 +33,17 @@
              
 
         #region Constructors
-        public ModemAnswer(Regex validAnswer, string okAnswer)
+        public ModemAnswer(Regex validAnswer, string okAnswer) : this(validAnswer, okAnswer, null)
+        { }
+
+        /// <summary>
+        /// The command is used to recognise its echo at the start of the answer
+        /// </summary>
+        public ModemAnswer(Regex validAnswer, string okAnswer, string command)
         {
             _validAnswer = validAnswer;
             _okAnswer = okAnswer;
+            _command = command;
         }
         #endregion
 
@@ -42,10 +53,7 @@
         /// </summary>
         public bool Ok
         {
-            // Tries the raw text, then the fully trimmed text, then the text with only CR and LF
-            // trimmed. An ending of CR LF can therefore match on the raw text, while a prompt
-            // followed by a space, such as root@jlink:~# plus a space, matches after Trim.
-            get { return Answer.EndsWith(_okAnswer) || Answer.Trim().EndsWith(_okAnswer) || Answer.Trim(new []{'\n', '\r'}).EndsWith(_okAnswer);}
+            get { return EndingForms().Any(form => form.EndsWith(_okAnswer)); }
         }
 
         public bool Valid
@@ -78,14 +86,57 @@
         public string TrimmedAnswer { get { return Answer.Replace(Constants.ModemAnswer, string.Empty).Trim(); } }
 
         /// <summary>
+        /// Answer without the echoed command and without the expected ending, trimmed.
+        /// </summary>
+        public string Body { get { return WithoutEcho(WithoutEnding()).Trim(); } }
+
+        /// <summary>
+        /// Lines of Body, empty lines left out.
+        /// </summary>
+        public string[] Lines
+        {
+            get { return Body.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        // Gives the raw text, then the fully trimmed text, then the text with only CR and LF
+        // trimmed. An ending of CR LF can therefore match on the raw text, while a prompt
+        // followed by a space, such as root@jlink:~# plus a space, matches after Trim.
+        private IEnumerable<string> EndingForms()
+        {
+            yield return Answer;
+            yield return Answer.Trim();
+            yield return Answer.Trim(new[] { '\n', '\r' });
+        }
+
+        private string WithoutEnding()
+        {
+            // Ordinal, because exactly as many characters as the ending has are cut off.
+            var form = EndingForms().FirstOrDefault(f => f.EndsWith(_okAnswer, StringComparison.Ordinal));
+            return form == null ? Answer : form.Substring(0, form.Length - _okAnswer.Length);
+        }
+
+        private string WithoutEcho(string text)
+        {
+            if (string.IsNullOrWhiteSpace(_command)) return text;
+
+            var echo = _command.Trim();
+            var start = text.TrimStart();
+            if (!start.StartsWith(echo, StringComparison.Ordinal)) return text;
+
+            // Only a whole line is an echo; a reply line may merely begin with the command.
+            var rest = start.Substring(echo.Length);
+            return rest.Length == 0 || rest[0] == '\r' || rest[0] == '\n' ? rest : text;
+        }
+
+        /// <summary>
         /// Create copy of item
         /// </summary>
         /// <returns></returns>
         public ModemAnswer Copy()
         {
-            // The copy keeps the same pattern and ending, and since strings are immutable, later
-            // changes to either Answer do not affect the other.
-            return new ModemAnswer(_validAnswer, _okAnswer) { Answer = Answer };
+            // The copy keeps the same pattern, ending and command, and since strings are immutable,
+            // later changes to either Answer do not affect the other.
+            return new ModemAnswer(_validAnswer, _okAnswer, _command) { Answer = Answer };
         }
         #endregion
     }
